These converter tests each hard-code one legacy file and its expected values inside the test body. Covering another ink or paper file means copying a whole test method. When a file is missing, or holds a different kind of target than the test expects, the failure is probably an exception from the serializer or an invalid cast, and it says little about which file was at fault. I want the ink and paper conversion tests to be data-driven, so a new legacy file can be covered by adding one case. Failures should clearly name the missing file or the mismatched target type. Every check made today must stay.

Right now each test builds a path string by hand, for example the ink test uses @"..\..\UnitTestFiles\YELLOW C.tt". It passes that path to _serializer.Deserialize and casts the result straight to TargetInk, or to TargetPaper in the paper test. It then asserts a name, a group, a patch type, the first reflectance within .001, and a density response. The expected name, group and reflectance are literals inside the method. There is one [Test] per file, so the only way to cover a second file is to duplicate the method.

Two weaknesses follow from this. The first is coverage: the legacy format clearly has more than one ink and one paper, and the converter should be exercised on several without copy-and-paste. The second is diagnostics. If the file is absent, or the working directory is not what the relative path assumes, the failure comes from whatever Deserialize does with a bad path, which is probably a file-system exception. If the file holds a paper rather than an ink, the direct cast throws InvalidCastException. Neither message clearly states which test file was involved.

My plan is to turn both tests into NUnit [TestCase] methods. The file name and the values that differ per file become parameters: file name, expected colour name, expected group name and expected first reflectance. The two existing sets of values become the first case of each test. The patch type and density response stay as fixed assertions per test, because they belong to the kind of target: Density and eIntelliTrax for inks, PaperInfo and eUnknown for papers. Making them parameters would suggest they vary per file, which nothing here indicates. The reflectance tolerance of .001 stays a literal in both assertions.

Loading moves into a generic helper, LoadLegacyTarget<T>, alongside a constant for the @"..\..\UnitTestFiles" folder. The helper joins folder and file name with Path.Combine, so "YELLOW C.tt" resolves to exactly the same relative path string the test uses today. It then asserts File.Exists with a message that carries Path.GetFullPath of the path, which shows which directory the run actually looked in. After deserializing, it asserts Assert.IsInstanceOf(typeof(T), ...) with the file name in the message before casting. Both checks are assertions added before steps that would otherwise throw, so no existing check becomes weaker. This needs System.IO, which I add as an import.

I considered resolving paths against the assembly's base directory instead of the working directory. That would change where files are looked up, and with shadow copying under some runners it could even break lookups that work today. I keep resolution exactly as it is and only make its failure visible. The header comment still correctly describes paths as relative to the working directory. I extend it to say that files and expected values come in as test case arguments.

As an example, take the case ("YELLOW C.tt", "YELLOW C", "PROCESS INKS", 11.288). The path is ..\..\UnitTestFiles\YELLOW C.tt, the same as now, and the assertions compare against the same three values plus Density and eIntelliTrax, so the outcome matches the current test. Now suppose someone adds a case naming "COATED.tt" to the ink test by mistake. Today the equivalent code would throw InvalidCastException at the TargetInk cast. With the helper, the IsInstanceOf assertion fails and its message says "Unexpected legacy target type in COATED.tt". A misspelled name such as "COATD.tt" fails with "Legacy test file not found: " followed by the absolute path, instead of an error from inside the serializer.

The comment beside the ink reflectance assertion currently states a concrete range, 11.287 to 11.289. Once the expected value is a parameter, that statement is only true for this one case, so I reword it to describe the tolerance generally and keep the YELLOW C range as an example. The paper test's comments about the cast to ATSIICore.Targets.Target and about the differing density responses remain true as they stand.

The test names stay TestConvertTargetInk and TestConvertTargetPaper. Any filter that selects them by name still matches, and each now reports its cases under it. Setup still runs before every case, so each case gets a fresh converter and serializer. What the cases pin down is unchanged for the existing files. Adding further legacy files is now a one-line attribute, and the fixed patch-type and density-response assertions apply to every case automatically.

@@ -3,12 +3,14 @@
  * import preprocessor and convert them with LegacyTypesConverter. Each test then checks the
  * converted target's name, group, patch type, first reflectance and density response. Setup runs
  * before every test, so each test gets a fresh converter and serializer. File paths are relative
- * to the working directory, two levels up into UnitTestFiles.
+ * to the working directory, two levels up into UnitTestFiles. Each test takes the file and its
+ * expected values as test case arguments, so another legacy file is covered by adding a case.
  */
 using ATSIICore.Data.ImportPreprocessor;
 using ATSIICore.LegacyImport;
 using Editors.EditorFactories;
 using NUnit.Framework;
+using System.IO;
 using XRite.ColorEnumerations;
 
 namespace IntelliTraxEditors.Tests
@@ -27,41 +29,49 @@
             _serializer = new TargetSerializer<Target, object>(preprocessor);
         }
 
-        [Test]
-        public void TestConvertTargetInk()
+        private const string UnitTestFilesFolder = @"..\..\UnitTestFiles";
+
+        private T LoadLegacyTarget<T>(string fileName)
         {
-            string fileName = @"..\..\UnitTestFiles\YELLOW C.tt";
+            string path = Path.Combine(UnitTestFilesFolder, fileName);
+            Assert.IsTrue(File.Exists(path), "Legacy test file not found: " + Path.GetFullPath(path));
 
-            TargetInk legacyTargetInk = (TargetInk)_serializer.Deserialize(fileName);
+            object legacyTarget = _serializer.Deserialize(path);
+            Assert.IsInstanceOf(typeof(T), legacyTarget, "Unexpected legacy target type in " + fileName);
+            return (T)legacyTarget;
+        }
+
+        [TestCase("YELLOW C.tt", "YELLOW C", "PROCESS INKS", 11.288)]
+        public void TestConvertTargetInk(string fileName, string expectedName, string expectedGroup, double expectedFirstRefl)
+        {
+            TargetInk legacyTargetInk = LoadLegacyTarget<TargetInk>(fileName);
 
             ATSIICore.Targets.Target returnTarget = _converter.ConvertLegacyTargetInk(legacyTargetInk);
 
             ATSIICore.Targets.TargetColor targetColor = returnTarget.TargetColor;
-            Assert.AreEqual("YELLOW C", targetColor.ColorName);
-            Assert.AreEqual("PROCESS INKS", targetColor.ColorGroupName);
+            Assert.AreEqual(expectedName, targetColor.ColorName);
+            Assert.AreEqual(expectedGroup, targetColor.ColorGroupName);
             Assert.AreEqual(ColorBar.EPatchType.Density, targetColor.ColorType);
-            // The .001 tolerance accepts any first reflectance from 11.287 to 11.289.
-            Assert.AreEqual(11.288, targetColor.ColorData.GetRefls(0), .001);
+            // The .001 tolerance accepts any first reflectance within .001 of the expected value,
+            // for example 11.287 to 11.289 for YELLOW C.
+            Assert.AreEqual(expectedFirstRefl, targetColor.ColorData.GetRefls(0), .001);
             Assert.AreEqual(EDensityResponse.eIntelliTrax, returnTarget.TargetColor.DensityResponse);
         }
 
-        [Test]
-        public void TestConvertTargetPaper()
+        [TestCase("COATED.tt", "COATED", "PAPER TYPES", 20.937)]
+        public void TestConvertTargetPaper(string fileName, string expectedName, string expectedGroup, double expectedFirstRefl)
         {
-            string fileName = @"..\..\UnitTestFiles\COATED.tt";
-
-
-            TargetPaper legacyTargetPaper = (TargetPaper)_serializer.Deserialize(fileName);
+            TargetPaper legacyTargetPaper = LoadLegacyTarget<TargetPaper>(fileName);
 
             ATSIICore.Targets.TargetPaper returnTargetPaper = _converter.ConvertLegacyTargetPaper(legacyTargetPaper);
 
             // The converted paper is cast to ATSIICore.Targets.Target to reach TargetColor, so
             // TargetPaper must be assignable to Target or this cast throws.
             ATSIICore.Targets.TargetColor targetColor = ((ATSIICore.Targets.Target)returnTargetPaper).TargetColor;
-            Assert.AreEqual("COATED", targetColor.ColorName);
-            Assert.AreEqual("PAPER TYPES", targetColor.ColorGroupName);
+            Assert.AreEqual(expectedName, targetColor.ColorName);
+            Assert.AreEqual(expectedGroup, targetColor.ColorGroupName);
             Assert.AreEqual(ColorBar.EPatchType.PaperInfo, targetColor.ColorType);
-            Assert.AreEqual(20.937, targetColor.ColorData.GetRefls(0), .001);
+            Assert.AreEqual(expectedFirstRefl, targetColor.ColorData.GetRefls(0), .001);
             // The paper file expects eUnknown while the ink file expects eIntelliTrax, so the
             // conversion is checked to carry a different density response for each input.
             Assert.AreEqual(EDensityResponse.eUnknown, ((ATSIICore.Targets.Target)returnTargetPaper).TargetColor.DensityResponse);
